When someone types something unusable into a size box of the choice dialog, such as abc or 12.5 for a length in mm, and presses OK, the dialog closes as if all were well and that field quietly keeps its earlier value. A negative size is accepted and stored. OK should refuse text that is not a usable size or area for the chosen shape, say which field is wrong and what is expected, and leave the dialog open for correction. Zero must remain acceptable. Refused values, negative ones included, must never reach the target object.

The weakness sits between two parts of the form. UpdateXmlObject reads each box with Int32.TryParse, or float.TryParse for the area, and assigns the field only when parsing succeeds. When it fails there is no else branch, so the struct keeps what it had. Meanwhile btnOK_Click is empty, so nothing looks at the text before the dialog closes. The user gets no sign that a typed value went nowhere.

The second half of the problem is that parsing is the only test. Int32.TryParse is content with -250, so a rectangular width of -250 goes straight into Width_mm. The same holds for Length_mm, Diameter_mm, Radius_mm and Extension_mm, and a negative area passes float.TryParse just as easily. None of these can describe a physical size.

Take a stored rectangle of 300 by 450 where the user types 250 and abc. Today Width_mm becomes 250, the second TryParse returns false, and Length_mm stays 450. The dialog has gone by then, and the result is a mix of new and old that nobody asked for. With the check in place, pressing OK finds the first box good and the second one bad, shows a message quoting "abc" and asking for a whole number of 0 or more, moves the focus to the second box, and stays open. Nothing is written until the text is corrected.

Now take a circular diameter of -40. Under the present lines it parses, so Diameter_mm becomes -40. Under the new ones the size >= 0 condition fails and OK is refused. If the update is reached with that text by some other route, the assignment is skipped and the stored diameter survives.

The check belongs in the OK handler rather than in UpdateXmlObject. ChoiceEditor calls UpdateXmlObject and then GetChoice on the form, and the comment on the handler says the write happens after the dialog returns. A message shown at that point would come too late, because the boxes would no longer be there to correct. The handler runs while the user can still act on what it says.

The way to hold the dialog open follows from the same comment: closing comes from the button's DialogResult. Windows Forms copies the button's result to the form before it raises the click event, so setting the form's DialogResult back to None inside the handler cancels the close. That relies on the button being wired to btnOK_Click, which is probably done in the designer half of this partial class and is worth confirming.

I also want the two sides to agree on what counts as usable. If the handler had its own rule and the update kept its bare TryParse calls, they could drift apart, and a negative could still slip in whenever the update runs without a successful OK. So one small method decides for whole-number sizes and another for the area, and both the handler and the four shape cases ask them. The update keeps its old habit of leaving a field alone when the text is unusable, only with a stricter idea of usable.

Rejecting keystrokes as they are typed would be another route, but it copes badly with pasted text and half-typed numbers, and the area box needs a decimal mark that depends on the culture. Checking once, on OK, is simpler and lets the user type freely in the meantime.

Zero needs a decision. The comments on this form say that an option with no stored settings is shown with zeros and that saving it writes 0, so a user may accept those as they stand today. Refusing zero would block something that works now, and I have no basis here for deciding that every shape needs a positive size. The bound is therefore zero or more, and the message says so.

The area needs slightly more care because it is a float. float.TryParse can yield NaN or an infinity from text, and on newer runtimes an enormous number may come back as infinity rather than as a failure. The comparison area >= 0 is false for NaN, which disposes of that case, but positive infinity passes it, so I exclude infinities explicitly. Parsing still follows the current culture, exactly as it does now, and the remark about that moves to where the parsing takes place.

The handler chooses what to check by the combo's text, using the same shape names as the update. Rectangular and Extended use two boxes as whole numbers, Circular uses one, and Custom uses one as an area. Any other name passes without a check, since no size from the boxes is stored for it. This matters because a leftover entry in a box that does not belong to the chosen option must not stop the user from pressing OK: with Circular selected, whatever the second box contains is ignored.

For two-box shapes the check stops at the first bad field. That gives one message and one focus change per press, and a second bad field is reported on the next attempt. Collecting everything into a single message would be possible, but with at most two fields it gains little. The message starts with the text of the label beside the box, so the user sees the name the dialog itself uses, and no second set of field names has to be maintained.

One consequence should be understood. If a target already holds a negative size from an earlier session, that value will appear in the box, and OK will refuse it until it is corrected. I think that is right, because the dialog would otherwise confirm a value it does not accept from the keyboard. Loading does not alter such a value, and the update leaves it alone when the text is refused. The comments on the update and on the handler have to change too, since one describes only parse failures and the other presents closing as unconditional.

A test should pin down the two reading rules first: 0 and 250 are accepted as sizes, while abc, 12.5, an empty string and -40 are refused; for the area, 0 and 7 are accepted, while -1 and NaN are refused. On the form, a rectangle with 250 and abc should leave DialogResult at None after an OK click, and correcting the second box to 500 should let OK through and store 250 and 500. It is also worth calling the update directly with a negative diameter and confirming that the stored one is unchanged. The message box is modal, so the form-level cases are probably best run by hand.

@@ -152,9 +152,11 @@
 
         /// <summary>
         /// Copies the dialog's values into the choice object held by BaseClass. Each shape case
-        /// starts from the stored struct, or a new one when none is set, so text that fails to
-        /// parse leaves that field at its old value. m_choice changes only for the four shape cases. Other option names write
-        /// nothing and keep the earlier choice.
+        /// starts from the stored struct, or a new one when none is set, so text that is not a
+        /// usable size leaves that field at its old value. btnOK_Click applies the same rules
+        /// before the dialog closes, so after OK every field of the shape is usable. m_choice
+        /// changes only for the four shape cases. Other option names write nothing and keep the
+        /// earlier choice.
         /// </summary>
         internal void UpdateXmlObject()
         {
@@ -190,12 +192,12 @@
                         tns.Rectangular_struct_mm Rectangular = (tns.Rectangular_struct_mm)prop3.GetValue(choiceObj, null) ?? new tns.Rectangular_struct_mm();
 
                         int out1;
-                        if (Int32.TryParse(txt1.Text, out out1)) {
+                        if (TryReadSize(txt1.Text, out out1)) {
                             Rectangular.Width_mm = out1;
                         }
 
                         int out2;
-                        if (Int32.TryParse(txt2.Text, out out2)) {
+                        if (TryReadSize(txt2.Text, out out2)) {
                             Rectangular.Length_mm = out2;
                         }
 
@@ -210,7 +212,7 @@
                         tns.Circular_struct_mm Circular = (tns.Circular_struct_mm)prop4.GetValue(choiceObj, null) ?? new tns.Circular_struct_mm();
 
                         int out3;
-                        if (Int32.TryParse(txt1.Text, out out3)) {
+                        if (TryReadSize(txt1.Text, out out3)) {
                             Circular.Diameter_mm = out3;
                         }
 
@@ -224,10 +226,8 @@
 
                         tns.Custom_area_struct_sqm Custom_area_struct_sqm = (tns.Custom_area_struct_sqm)prop5.GetValue(choiceObj, null) ?? new tns.Custom_area_struct_sqm();
 
-                        // float.TryParse follows the current culture, so 12.5 parses only where
-                        // the period is the decimal mark.
                         float out5;
-                        if (float.TryParse(txt1.Text, out out5)) {
+                        if (TryReadArea(txt1.Text, out out5)) {
                             Custom_area_struct_sqm.Area_sqm = out5;
                         }
 
@@ -242,12 +242,12 @@
                         tns.Extended_struct_mm Extended = (tns.Extended_struct_mm)prop6.GetValue(choiceObj, null) ?? new tns.Extended_struct_mm();
 
                         int out6;
-                        if (Int32.TryParse(txt1.Text, out out6)) {
+                        if (TryReadSize(txt1.Text, out out6)) {
                             Extended.Radius_mm = out6;
                         }
 
                         int out7;
-                        if (Int32.TryParse(txt2.Text, out out7))
+                        if (TryReadSize(txt2.Text, out out7))
                         {
                             Extended.Extension_mm = out7;
                         }
@@ -444,12 +444,73 @@
         }
 
         /// <summary>
-        /// Closing with OK comes from the button's DialogResult. The write into the target happens
-        /// in ChoiceEditor after the dialog returns.
+        /// Closing with OK comes from the button's DialogResult. Resetting the form's result here
+        /// keeps the dialog open while a field of the chosen shape is unusable. The write into the
+        /// target happens in ChoiceEditor after the dialog returns.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
         {
-
+            if (!CheckFields())
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Checks the boxes that UpdateXmlObject reads for the chosen shape and stops at the first
+        /// unusable one. Other option names store no sizes, so they always pass.
+        /// </summary>
+        bool CheckFields()
+        {
+            int size;
+            float area;
+
+            switch (cmbChoice.Text) {
+                case "Rectangular":
+                case "Extended":
+                    return CheckField(txt1, labeltxtbox1, TryReadSize(txt1.Text, out size), "a whole number")
+                        && CheckField(txt2, labeltxtbox2, TryReadSize(txt2.Text, out size), "a whole number");
+
+                case "Circular":
+                    return CheckField(txt1, labeltxtbox1, TryReadSize(txt1.Text, out size), "a whole number");
+
+                case "Custom":
+                    return CheckField(txt1, labeltxtbox1, TryReadArea(txt1.Text, out area), "a number");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the result of the check through. For an unusable field it first names the field
+        /// by its label and moves the focus to its box.
+        /// </summary>
+        bool CheckField(Control box, Control label, bool valid, string expected)
+        {
+            if (valid)
+                return true;
+
+            MessageBox.Show(label.Text + ": \"" + box.Text + "\" is not valid.\nPlease enter " + expected + " of 0 or more.");
+            box.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// A usable size is a whole number that is not negative. Zero is allowed because the boxes
+        /// show it for an option with no stored settings.
+        /// </summary>
+        static bool TryReadSize(string text, out int size)
+        {
+            return Int32.TryParse(text, out size) && size >= 0;
+        }
+
+        /// <summary>
+        /// A usable area is a finite number that is not negative. float.TryParse follows the
+        /// current culture, which decides the decimal mark.
+        /// </summary>
+        static bool TryReadArea(string text, out float area)
+        {
+            // NaN fails the comparison, but positive infinity would pass it.
+            return float.TryParse(text, out area) && area >= 0 && !float.IsInfinity(area);
         }
 
         /// <summary>
